When several pages are selected in the page list and Delete is pressed, only one of them is offered for deletion and the rest are silently ignored. Delete should cover every selected page, still confirming each by name, with Cancel stopping the remaining deletions.

Grid_PreviewCanExecute answers the grid's Delete command by reading control.SelectedItem, asking for confirmation and calling DeletePage once. A WPF DataGrid allows extended selection by default, and SelectedItem then yields only the first item of the selection. Everything else in SelectedItems is dropped without a word, although the rows are highlighted. Whether the XAML restricts the selection mode still has to be checked; if it does, the selection holds at most one page and nothing changes for the user.

I go through SelectedItems and keep only the entries that are PageContainer objects, which preserves the effect of the present cast: a new-row placeholder is still ignored. The matching pages go into an array first, because DeletePage probably removes the page from the bound collection, which would alter SelectedItems while I enumerate it. One summary question for the whole selection would mean fewer clicks, but ConfirmDeletePageOperation takes a single page, and a combined question would probably need new localised text. Asking per page reuses what is there and lets the user see each name before it goes.

Cancel needs a clear meaning once there are several questions. I let it end the loop, so the page just named and those after it stay, while pages already confirmed remain deleted. Treating Cancel as "skip this one" would trap someone who selected many rows by mistake in a long series of dialogs. The event is still marked handled in every case, including an empty selection.

With Page1, Page2 and Page3 selected in that order, the present lines ask about Page1 only and delete it on OK. The new lines ask about all three; OK followed by Cancel deletes Page1 and keeps Page2 and Page3. With only Page1 selected, both versions ask once and act alike. A test should pin down those two cases, plus a selection without any page, which must raise no question.

@@ -5,6 +5,7 @@
  * TouchPageCollectionViewModel.DeletePage.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected page after confirmation, then marks the Delete command handled.
+        /// Deletes the selected pages, confirming each one, then marks the Delete command handled.
+        /// Cancel keeps the page in question and all selected pages after it.
         /// CanExecute keeps its default of false, so the grid's own row removal does not run.
         /// </summary>
         private void Grid_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -75,14 +77,16 @@
             DataGrid control = (DataGrid)sender;
             if (e.Command == DataGrid.DeleteCommand)
             {
-                PageContainer selectedItem = control.SelectedItem as PageContainer;
-                if (selectedItem != null)
+                // Work on a copy, since deleting a page can change the grid's selection.
+                PageContainer[] selectedItems = control.SelectedItems.OfType<PageContainer>().ToArray();
+                foreach (PageContainer selectedItem in selectedItems)
                 {
-                    if (ConfirmDeletePageOperation(selectedItem))
+                    if (!ConfirmDeletePageOperation(selectedItem))
                     {
-                        TouchPageCollectionViewModel viewModel = (this.DataContext as TouchPageCollectionViewModel);
-                        viewModel.DeletePage(selectedItem);
+                        break;
                     }
+                    TouchPageCollectionViewModel viewModel = (this.DataContext as TouchPageCollectionViewModel);
+                    viewModel.DeletePage(selectedItem);
                 }
                 e.Handled = true;
             }
